Model properties that are not exported to SEN can only be carried over when they are text, Guid or LocalCoordinateSystem values. A flag, whole number, double, date or any other enum among them makes both reading and writing back fail with NotImplementedException. Please support bool, int, double, DateTime and all enum types, plain and nullable. Values must come back unchanged whatever the culture of the machine. Stored text that cannot be understood should leave the type's default, or null for a nullable property, as Guid does today. Types still unsupported should keep failing as now, and existing stored values must keep their form.

The service turns property values into strings and back through two dictionaries, propertyTypeToConverter and propertyConverterToType, both keyed by exact property type. According to the comment in Read, only string, Guid, Guid? and LocalCoordinateSystem in both its forms have entries. Everything else falls into a ContainsKey check that throws NotImplementedException with the text "Is not implemented", once in Read and once again in Write.

That is a narrow set for values that are meant to be whatever the SEN export leaves out. Flags, counts, measurements, dates and enumerations are ordinary property types, and marking one of them as not exported is enough to hit the throw. Because Read throws instead of skipping the property, a single such property probably aborts the whole collection pass, and the values that could be converted are lost with it.

The simple value types fit the present design well: they want dictionary entries like the existing ones. What I do not want is to write each of them twice, once plain and once nullable. A boxed nullable is either null or the boxed underlying value, so one parser and one formatter can serve both forms. A small generic helper, AddValueType, takes a parser returning T? and a formatter for T, and registers the pair under typeof(T) and typeof(T?) through AddPropertyType.

Enums are different, because I cannot list them all sensibly in the constructor. Each new enum property would bring the same exception back until somebody remembered to register it. A general rule is better: when a type has no entry, unwrap a possible Nullable, and if what remains is an enum, convert it by member name. LocalCoordinateSystem already goes through ConvertToString, so names are the established stored form for enums.

The order of lookup matters here. LocalCoordinateSystem has its own entries with CsysMain as the fallback for text it does not recognise, and that must stay. GetParser and GetFormatter therefore ask the dictionary first and turn to the enum rule only when it has nothing. The strings stored for the existing types, and the way they are read back, are left as they are.

I considered adding an entry to the dictionaries the first time an unknown enum type shows up. It would save creating a small delegate per value, but it would make Read and Write modify shared dictionaries. If one instance serves several threads, which I would have to check, that is a risk the present code does not carry at these points. Creating the delegate on demand is cheap enough, and the dictionaries stay fixed after construction.

Culture is the trap with numbers and dates. A plain ToString on 2.5 gives "2,5" under a German culture, and an English machine reading that back would fail or get another number. Every number and date formatter and parser therefore names CultureInfo.InvariantCulture explicitly. Bool and enum names do not depend on culture, so value.ToString() and the existing ConvertToString are enough for those.

Precision deserves the same care. I use G17 for double, which holds enough digits to restore the same value; the price is that 0.1 is stored as "0.10000000000000001", which is ugly but harmless in a field nobody needs to read by eye. Dates use the O format and are parsed with DateTimeStyles.RoundtripKind, so fractions of a second and the UTC or local kind survive. NaN and the infinities have invariant names that double.TryParse accepts.

Take a property of type double holding 2.5. Under the present lines Read finds no entry for typeof(double) and throws before any PropertyValue is set. With the new entries GetFormatter returns the double formatter and PropertyValue becomes "2.5". On the way back, Write gets the parser for typeof(double), obtains 2.5 and hands it to SetValue. For a double? holding null the formatter gives "", which Write treats as no value.

Take next a property of some enum type without an entry, say DayOfWeek holding Tuesday. Today both directions throw. Afterwards Read stores "Tuesday", and Write parses that name into the boxed enum value, which SetValue accepts for DayOfWeek and for DayOfWeek? alike. Combined flags come out as a comma-separated list of names and Enum.Parse understands that list. A value without a name is stored as its number and parses back from it.

Text that cannot be parsed needs a rule, and the comment in Write already states one: a Guid property receives Guid.Empty and a Guid? property receives null. I follow it. The new parsers return null on failure, and PropertyInfo.SetValue documents that null on a value-type property sets the default of that type. So "abc" gives 0 for an int and null for an int?. An enum name that no longer exists gives the zero value or null. For enums I catch ArgumentException and OverflowException around Enum.Parse, because the TryParse overload taking a Type is not available on every target framework.

Two consequences are visible from outside. False and 0 become "False" and "0", which are not blank, so plain properties of these types are stored even when nobody has set them; that is right, since a default is still a value to restore. Also, a property of one of the new types that has no setter would now get as far as SetValue and fail there instead of at the type check. Whether any configured property is like that still has to be checked.

Types outside the list, such as a collection or a custom struct, still throw NotImplementedException with the same text; only the place that throws moves into the two lookup methods. The constructor signature stays as it is, so the example program and the tests that build the service from a SenObjectConfigurator compile as before. The comments that speak of exact types only, at the top and on both dictionaries, have to change too, since they would otherwise deny the enum rule.

A test should round-trip each new type in plain and nullable form, with the thread culture set to German while reading and to invariant while writing. It should include 0.1, a UTC date with fractions of a second, an enum without its own entry and a combined flags value. Separate cases should pin that unreadable text gives the default or null, that unknown LocalCoordinateSystem text still gives CsysMain, and that an unsupported type still throws in both directions.

@@ -1,13 +1,15 @@
 /*
  * Copies model property values that are not exported to SEN into a flat list of id, name and value
  * string items, and later writes them back onto a model. Values go through string converters
- * registered per exact property type in the constructor. The Id of each configured information
+ * registered per exact property type in the constructor, or through a general one for enum types
+ * that have no entry of their own. The Id of each configured information
  * type is stored under that type's SenClassId with the name "Id@", so it can be found again by
  * class. On write those id items are applied first and the model's id lookup is refreshed; only
  * then are the other items matched to elements by instance Id and set by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CSInfrastructure.CodeContracts;
@@ -25,15 +27,16 @@
     {
        private readonly ISenObjectConfigurator configurator;
         /// <summary>
-        /// Parsers from stored string to property value, keyed by exact property type. Guid and
-        /// Guid? need separate entries, and any other type makes Write throw.
+        /// Parsers from stored string to property value, keyed by exact property type. A plain type
+        /// and its nullable form need separate entries. Enum types without an entry are handled by
+        /// GetParser; any other type makes Write throw.
         /// </summary>
         private readonly IDictionary<Type, Func<string, object>> propertyTypeToConverter =
             new Dictionary<Type, Func<string, object>>();
 
         /// <summary>
-        /// Formatters from property value to string, keyed the same way; an unregistered type makes
-        /// Read throw.
+        /// Formatters from property value to string, keyed the same way. Enum types without an
+        /// entry are handled by GetFormatter; any other unregistered type makes Read throw.
         /// </summary>
         private readonly IDictionary<Type, Func<object, string>> propertyConverterToType =
             new Dictionary<Type, Func<object, string>>();
@@ -62,6 +65,13 @@
                 ConvertToString);
             AddPropertyType(typeof(LocalCoordinateSystem?), data => data.ToEnum(LocalCoordinateSystem.CsysMain), ConvertToString);
             AddPropertyType(typeof(LocalCoordinateSystem), data => data.ToEnum(LocalCoordinateSystem.CsysMain), ConvertToString);
+
+            // Numbers and dates are stored as invariant text, so a model read under one culture can
+            // be written back under another. G17 keeps every digit, O keeps the kind of the date.
+            AddValueType<bool>(ParseBoolean, value => value.ToString());
+            AddValueType<int>(ParseInteger, value => value.ToString(CultureInfo.InvariantCulture));
+            AddValueType<double>(ParseDouble, value => value.ToString("G17", CultureInfo.InvariantCulture));
+            AddValueType<DateTime>(ParseDateTime, value => value.ToString("O", CultureInfo.InvariantCulture));
 
             AddOneConfigurationForType(typeof(SenModelInformation));
             AddOneConfigurationForType(typeof(SenProjectInformation));
@@ -205,12 +215,10 @@
             };
 
             var type = property.PropertyType;
-            // Reached for any property type other than string, Guid, Guid? and
-            // LocalCoordinateSystem (nullable or not).
-            if (!propertyConverterToType.ContainsKey(type))
-                throw new NotImplementedException("Is not implemented");
-
-            json.PropertyValue = propertyConverterToType[type](property.GetPropertyValue(item));
+            // Throws for a type that is neither registered in the constructor nor an enum.
+            var convertToText = GetFormatter(type);
+
+            json.PropertyValue = convertToText(property.GetPropertyValue(item));
             return json;
         }
 
@@ -219,13 +227,89 @@
                 return;
 
             var type = property.PropertyType;
-            if (!propertyTypeToConverter.ContainsKey(type))
+            var convertor = GetParser(type);
+
+            // When ParseGuidAsInvariant gives null, a Guid property receives Guid.Empty while a
+            // Guid? property receives null. The other value types behave alike: their parsers give
+            // null for unreadable text, and SetValue turns null into the default of a plain type.
+            var convertToObject = convertor(unsupportedPropertyItemJson.PropertyValue);
+            property.SetValue(item, convertToObject);
+        }
+
+        /// <summary>
+        /// Registered parsers win, so LocalCoordinateSystem keeps its own fallback value.
+        /// </summary>
+        private Func<string, object> GetParser(Type type)
+        {
+            if (propertyTypeToConverter.TryGetValue(type, out var convertor))
+                return convertor;
+
+            var enumType = GetEnumType(type);
+            if (enumType == null)
                 throw new NotImplementedException("Is not implemented");
 
-            // When ParseGuidAsInvariant gives null, a Guid property receives Guid.Empty while a
-            // Guid? property receives null.
-            var convertToObject = propertyTypeToConverter[type](unsupportedPropertyItemJson.PropertyValue);
-            property.SetValue(item, convertToObject);
+            return data => ParseEnum(enumType, data);
+        }
+
+        private Func<object, string> GetFormatter(Type type)
+        {
+            if (propertyConverterToType.TryGetValue(type, out var convertorString))
+                return convertorString;
+
+            if (GetEnumType(type) == null)
+                throw new NotImplementedException("Is not implemented");
+
+            return ConvertToString;
+        }
+
+        /// <summary>
+        /// The enum type behind a plain or nullable enum, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            var plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsEnum ? plainType : null;
+        }
+
+        private static object ParseEnum(Type enumType, string data)
+        {
+            try
+            {
+                return Enum.Parse(enumType, data);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool? ParseBoolean(string data) =>
+            bool.TryParse(data, out var value) ? value : (bool?)null;
+
+        private static int? ParseInteger(string data) =>
+            int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+
+        private static double? ParseDouble(string data) =>
+            double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+
+        private static DateTime? ParseDateTime(string data) =>
+            DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value) ? value : (DateTime?)null;
+
+        /// <summary>
+        /// Registers a value type together with its nullable form. A boxed nullable is either null
+        /// or the plain value, so both forms share the same converters.
+        /// </summary>
+        private void AddValueType<T>(Func<string, T?> parse, Func<T, string> format) where T : struct
+        {
+            object Convertor(string data) => parse(data);
+            string ConvertorString(object data) => data == null ? "" : format((T)data);
+
+            AddPropertyType(typeof(T), Convertor, ConvertorString);
+            AddPropertyType(typeof(T?), Convertor, ConvertorString);
         }
 
         /// <summary>
